The process library update stops at the first process whose synchronization data cannot be saved. Every process listed after it is silently left unsynchronized, and the error arrives wrapped in a reflection exception that hides the real cause. While saving, the routine also keeps its database reader open, and it re-saves a process each time the view lists it. The update should save every process it can and save each process only once. It should do no saving while the list is still being read. At the end it should report which processes failed and why.

Execute resolves the synchronizer through reflection and gets the SaveData MethodInfo. It then runs a foreach over GetProcessUIds and, for every UId with a schema, calls saveDataMethod.Invoke. GetProcessUIds is a lazy iterator. Its using blocks around the DBExecutor and the IDataReader stay open until the foreach ends, so every SaveData call runs while the reader on VwProcessLib is still live. The summary comment on GetProcessUIds says this outright. SaveData probably does database work of its own, so holding a reader open under it is fragile at best.

The bigger problem is failure handling. MethodInfo.Invoke wraps any exception thrown by SaveData in a TargetInvocationException. That exception leaves the foreach at once, so one broken process means every later UId is never reached. Whoever runs the update then sees a reflection wrapper, not a message that names the process. For a one-off data update that walks a whole library, one bad schema should not decide whether the rest get synchronized.

I want three behaviours. First, read the full list of UIds and close the reader before any saving starts. Second, save each process once, even if the view lists its UId more than once. Third, try every process, then throw at the end if any failed, with each failure tied to its UId and carrying the real exception.

For the first, GetProcessUIds becomes an eager method that returns IList<Guid>. It fills a List<Guid> inside the same using blocks and returns it after they close. For de-duplication I use a HashSet<Guid> next to the list and add to the list only when seenUIds.Add returns true. The list keeps the order in which the view returns the rows, and the set only answers whether a UId was already seen. I could have dropped the iterator's laziness with a ToList call in Execute, since System.Linq is already imported. But that would leave the misleading summary in place and spread the de-duplication across two methods. Changing the method's own return type keeps the reading logic in one place. The method is private, so no caller depends on its signature.

For the third, the Invoke call goes inside a try that catches only TargetInvocationException. That type is how reflection reports an exception from the invoked method. Anything else, such as a wrong argument or a failed invoke, still means the reflection setup is wrong and should still stop the run. Each caught failure becomes an InvalidOperationException whose message names the process UId. Its inner exception is e.InnerException, or e itself if that is null. After the loop, a non-empty failure list is thrown as an AggregateException. AggregateException lives in System, which the file already imports, so no new using is needed. I am not adding logging. The exception is the report, and the runner that calls IExecutor probably already records it.

Two behaviours change, and callers can notice both. A SaveData failure now surfaces as an AggregateException after all processes have been tried, not as a TargetInvocationException at the failing process. A UId that is not a valid GUID still throws FormatException from the Guid constructor. But it now throws while the list is being read, before any process has been saved, not partway through the saving. I think that is better, because a corrupt view row means nothing has been touched yet. The comment about FormatException stays true as written. The GetProcessUIds summary needs rewording, since it describes the old lazy behaviour, and the file header needs extending to describe the new reading and failure handling. The resolution code above the loop stays as it is.

Take a view that returns A, B, A, C, all with schemas, where SaveData throws for B. Today A is saved with the reader still open. B throws, and the job ends with a TargetInvocationException, so C is never saved. With the new lines the UId list is [A, B, C] and the reader is closed. A is saved and B's failure is recorded. C is saved, and then an AggregateException is thrown whose single inner exception names B and wraps B's original error. Now take a view returning A and a non-GUID value. Today A is saved first and then a FormatException ends the run. With the new lines the FormatException comes before A is saved.

A test for this should check several things. The process after a failing one is still passed to SaveData. The thrown AggregateException holds exactly one entry per failing UId, each with the original exception as its inner exception. A UId repeated in the view reaches SaveData once. UIds with no schema are still skipped without error. A clean run with no failures throws nothing. The existing job test only constructs the class and calls it through IExecutor, and that keeps working because Execute's signature is unchanged.

@@ -2,7 +2,9 @@
  * Re-saves process synchronization data for each process UId listed in the VwProcessLib view. The
  * synchronizer is resolved at runtime by reflection from the CoreApiContainer in the DI assembly
  * that the core assembly references. Its SaveData method is then invoked on each schema the
- * process schema manager can find.
+ * process schema manager can find. All UIds are read, without duplicates, before any process is
+ * saved, and a failure in one process does not stop the others: failures are collected and thrown
+ * together once every process has been tried.
  */
 namespace UpdateScenarioProcessLibUxImprovements
 {
@@ -37,25 +39,45 @@
 			Type synchronizerType = coreAssembly.GetType("Terrasoft.Core.Process.ProcessManagerCompositeSynchronizer");
 			object synchronizer = resolveMethod.Invoke(null, new object[] { synchronizerType });
 			MethodInfo saveDataMethod = synchronizerType.GetMethod("SaveData", BindingFlags.Instance | BindingFlags.Public);
+			// The UIds are fully read and the database connection released before any process is saved.
+			IList<Guid> processUIds = GetProcessUIds(userConnection);
 			Manager<ISchemaManagerItem<ProcessSchema>, ProcessSchema> processSchemaManager =
 				userConnection.ProcessSchemaManager;
-			foreach (Guid processUId in GetProcessUIds(userConnection))
+			List<Exception> failures = new List<Exception>();
+			foreach (Guid processUId in processUIds)
 			{
 				ProcessSchema processSchema = processSchemaManager.FindInstanceByUId(processUId);
 				// UIds with no matching schema are skipped.
-				if (processSchema != null)
+				if (processSchema == null)
+				{
+					continue;
+				}
+				try
 				{
 					saveDataMethod.Invoke(synchronizer, new object[] { processSchema });
 				}
+				catch (TargetInvocationException e)
+				{
+					// The failure is kept with its process UId so the remaining processes are still saved.
+					failures.Add(new InvalidOperationException(
+						string.Format("Synchronization data of process {0} could not be saved.", processUId),
+						e.InnerException ?? e));
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
 			}
 		}
 
 		/// <summary>
-		/// The iterator is lazy, so the database connection stays open across the whole loop in
-		/// Execute.
+		/// Reads every process UId eagerly, in view order and without duplicates, so the database
+		/// connection is closed before Execute starts saving.
 		/// </summary>
-		private static IEnumerable<Guid> GetProcessUIds(UserConnection userConnection)
+		private static IList<Guid> GetProcessUIds(UserConnection userConnection)
 		{
+			List<Guid> processUIds = new List<Guid>();
+			HashSet<Guid> seenUIds = new HashSet<Guid>();
 			Select processes = new Select(userConnection).Column("UId").From("VwProcessLib");
 			using (DBExecutor dbExecutor = userConnection.EnsureDBConnection())
 			{
@@ -66,10 +88,15 @@
 						string uId = reader.GetValue(reader.GetOrdinal("UId")).ToString();
 						// Text that is not a valid GUID makes the Guid constructor throw
 						// FormatException.
-						yield return new Guid(uId);
+						Guid processUId = new Guid(uId);
+						if (seenUIds.Add(processUId))
+						{
+							processUIds.Add(processUId);
+						}
 					}
 				}
 			}
+			return processUIds;
 		}
 	}
 }
